Group.Parse picks the group class through one switch with close to a hundred case labels. Runs such as 31 to 54 or 75 to 98 are spelled out one number at a time, so it is hard to see which numbers are covered and where the gaps are (0, 56 to 59, above 99). Adding or moving a group class means editing a long, error-prone run of labels. The mapping from group number to class should read as a short, ordered list of number ranges, with the same results for every number, including which numbers fall back to GroupUnknown.

Parse first reads the text between the first "=" and the next comma as the group number b. It then runs a switch on b to construct the concrete subclass, stores b in Number, assigns Value and BlockHeader, and calls ParseValues. The switch does the real mapping, and it is long. Groups 1 to 24 each have their own class. Odd and even numbers in 25 to 30 alternate between Group25_27_29 and Group26_28_30. Then come the ranges 31 to 54, 55 alone, 60 to 68, single classes for 69 to 74, the range 75 to 98, and 99. Anything else reaches the default branch and becomes GroupUnknown.

The weakness is how this is written, not what it does. Every member of a range gets its own case label, so the 31 to 54 block alone takes twenty-four lines, and the 75 to 98 block takes another twenty-four. Nobody reading the method can see at a glance that 56 to 59 are missing. The only way to find out is to notice that "case 55" is followed by "case 60". If a new class is ever added for part of an existing range, someone has to delete labels out of the middle of a run, and a slip there fails quietly: the number just falls to GroupUnknown.

I want the mapping to become data. I will keep a static array of entries, each holding an inclusive first and last number and a factory that builds the class. The entries go in ascending order, one per line, so the whole mapping is about forty lines that can be read like a table. The small nested type holding First, Last and Create is private to Group, so nothing outside the class can see it. The lookup walks the array, returns Create() for the first entry whose bounds contain the number, and returns a new GroupUnknown when no entry matches. That is exactly what the default branch does today.

I considered a dictionary from int to Func<Group> filled by loops over the ranges. It would be fast, but it hides the ranges again inside loop bounds, and the whole point is to make them readable. A linear scan over about forty entries runs once per group and costs nothing worth measuring next to the string splitting that follows. I also considered using the subclass names to derive the range, since names like Group31_54 spell it out, but reflection on type names would tie behaviour to naming and break on GroupUnknown and the alternating 25 to 30 classes. An explicit table is plainer.

Giving up the switch costs one real safety net. The compiler rejects a duplicate case label, but it will not notice two table entries that overlap. With first-match lookup, an overlap would silently shadow the later entry. To make up for that, I add a static constructor that calls a check marked Conditional("DEBUG"). The check walks the array and asserts two things: each entry has First not greater than Last, and each entry starts after the previous one ends. Static field initializers run before the static constructor body, so the array is filled by the time the check runs. In release builds the Conditional attribute removes the call completely, so production parsing is unaffected. This needs System.Diagnostics for both Conditional and Debug, so the using list gains that namespace, placed alphabetically between System.Collections.Generic and System.Text.

The alternating block from 25 to 30 cannot be written as two ranges, because 25, 27 and 29 share a class with gaps between them. I list those six numbers as single-number entries in ascending order, alternating between the two factories. That keeps the array strictly sorted, which the debug check depends on, and it reads the same way the switch labels did.

Take "=27,1,2," as an example. The present code reads b = 27, hits "case 27", builds Group25_27_29, and sets Number to 27. With the table, the entry (27, 27) matches and builds Group25_27_29, and Parse still sets Number to 27 right after. Now take "=57,...". Today 57 matches no label, so it falls to default, giving GroupUnknown with Number 57. With the table, 57 is past the (55, 55) entry and before (60, 68), so no entry matches. The lookup returns GroupUnknown and Number is again 57. The comment in Parse that uses these two numbers stays accurate, and I keep it next to the lookup call.

The edge cases around the table behave as before. A group number of 0, which is also what TryParse leaves when the text does not parse, is below the first entry's First of 1, so it gives GroupUnknown. A negative number such as "=-5," also matches nothing and gives GroupUnknown, as the default branch does now. So does anything above 99, since the last entry is (99, 99). None of this touches the try block. The Substring with a negative length still throws ArgumentOutOfRangeException when no comma follows the "=", and the ArgumentException handler still builds a GroupUnknown without setting Number. The lookup itself throws nothing, so it cannot be caught by that handler by accident.

Everything after the class is chosen stays as it is: assigning Number, Value and BlockHeader, then calling ParseValues. Callers only reach the mapping through Parse, as Block does when it adds Group.Parse(groupText, block.Header) to its list. They get the same subclass for every number, so the rules that read Values, Groups, Number and BlockHeader see the same objects they see today.

Validate keeps its own number extraction, which reads up to the end of the text when there is no comma. I am not merging it with Parse's extraction. The two differ on purpose in the missing-comma case, and unifying them would change which class a comma-less group gets. That is a behaviour change this task does not ask for.

Some comments need to follow the code. The file header says Parse "picks the subclass". I reword it to say the number is looked up in a table of number ranges, and re-wrap the lines around it. The Parse summary says "choose the subclass by number", and I make it name the table lookup the same way. The doc comment on the table states that bounds are inclusive and entries ascend, and it lists the numbers that match no entry: 0 and below, 56 to 59, and above 99. The debug check enforces the ordering the comment promises.

A test should pin the mapping one number at a time. For every b from -1 to 100, Parse of "=b,1," should produce the same runtime type as the old switch. In particular it should give Group25_27_29 for 25, 27 and 29, Group26_28_30 for 26, 28 and 30, Group31_54 at both 31 and 54, Group60_68 at 60 and 68, and Group75_98 at 75 and 98. It should give GroupUnknown for 0, 56, 59 and 100, with Number equal to b in each case. A separate case should confirm that "=06" with no comma still yields GroupUnknown through the exception path. In a debug test run, simply loading the type exercises the overlap check.

The result is shorter and easier to check. Each class appears once per range instead of once per number, the gaps are spelled out in a comment, and an ordering mistake in the table trips an assertion during development instead of quietly turning valid groups into GroupUnknown.

@@ -1,14 +1,16 @@
 /*
  * Splits one comma-separated telegram group into its parts, picks the concrete group class from
- * the number after "=", and checks it. Parse picks the subclass and assigns Value, which strips
- * line breaks and splits on commas into _values. It then calls ParseValues, which subclasses use
- * to fill _groupValues from TrimValues. Validate comes after Parse: it re-splits Value, drops the
+ * the number after "=", and checks it. Parse looks the number up in a table of number ranges to
+ * pick the subclass and assigns Value, which strips line breaks and splits on commas into
+ * _values. It then calls ParseValues, which subclasses use to fill _groupValues from TrimValues.
+ * Validate comes after Parse: it re-splits Value, drops the
  * header and trailing element from _values, runs the subclass CheckSyntax on what remains, then
  * asks each GroupValue for IsValid and reports the first failure. ToFileFormat wraps Value back
  * into lines for writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace PerfoDataModel.Groups
@@ -67,6 +69,115 @@
         /// Filled by the subclass ParseValues; Validate checks the entries in list order.
         /// </summary>
         public List<Values.GroupValue> Groups { get { return _groupValues; } }
+        #endregion
+
+        #region Group types
+
+        /// <summary>
+        /// диапазон номеров групп и класс, который их разбирает
+        /// </summary>
+        private sealed class GroupType
+        {
+            public GroupType(int first, int last, Func<Group> create)
+            {
+                First = first;
+                Last = last;
+                Create = create;
+            }
+
+            public int First { get; private set; }
+            public int Last { get; private set; }
+            public Func<Group> Create { get; private set; }
+        }
+
+        /// <summary>
+        /// Number ranges in ascending order, bounds inclusive. Numbers that match no entry (0 and
+        /// below, 56 to 59, above 99) give GroupUnknown.
+        /// </summary>
+        private static readonly GroupType[] _groupTypes = new GroupType[]
+        {
+            new GroupType(1, 1, () => new Group01()),
+            new GroupType(2, 2, () => new Group02()),
+            new GroupType(3, 3, () => new Group03()),
+            new GroupType(4, 4, () => new Group04()),
+            new GroupType(5, 5, () => new Group05()),
+            new GroupType(6, 6, () => new Group06()),
+            new GroupType(7, 7, () => new Group07()),
+            new GroupType(8, 8, () => new Group08()),
+            new GroupType(9, 9, () => new Group09()),
+            new GroupType(10, 10, () => new Group10()),
+            new GroupType(11, 11, () => new Group11()),
+            new GroupType(12, 12, () => new Group12()),
+            new GroupType(13, 13, () => new Group13()),
+            new GroupType(14, 14, () => new Group14()),
+            new GroupType(15, 15, () => new Group15()),
+            new GroupType(16, 16, () => new Group16()),
+            new GroupType(17, 17, () => new Group17()),
+            new GroupType(18, 18, () => new Group18()),
+            new GroupType(19, 19, () => new Group19()),
+            new GroupType(20, 20, () => new Group20()),
+            new GroupType(21, 21, () => new Group21()),
+            new GroupType(22, 22, () => new Group22()),
+            new GroupType(23, 23, () => new Group23()),
+            new GroupType(24, 24, () => new Group24()),
+            new GroupType(25, 25, () => new Group25_27_29()),
+            new GroupType(26, 26, () => new Group26_28_30()),
+            new GroupType(27, 27, () => new Group25_27_29()),
+            new GroupType(28, 28, () => new Group26_28_30()),
+            new GroupType(29, 29, () => new Group25_27_29()),
+            new GroupType(30, 30, () => new Group26_28_30()),
+            new GroupType(31, 54, () => new Group31_54()),
+            new GroupType(55, 55, () => new Group55()),
+            new GroupType(60, 68, () => new Group60_68()),
+            new GroupType(69, 69, () => new Group69()),
+            new GroupType(70, 70, () => new Group70()),
+            new GroupType(71, 71, () => new Group71()),
+            new GroupType(72, 72, () => new Group72()),
+            new GroupType(73, 73, () => new Group73()),
+            new GroupType(74, 74, () => new Group74()),
+            new GroupType(75, 98, () => new Group75_98()),
+            new GroupType(99, 99, () => new Group99()),
+        };
+
+        static Group()
+        {
+            CheckGroupTypes();
+        }
+
+        /// <summary>
+        /// проверяет, что диапазоны идут по возрастанию и не пересекаются
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckGroupTypes()
+        {
+            for (int n = 0; n < _groupTypes.Length; n++)
+            {
+                var type = _groupTypes[n];
+                Debug.Assert(type.First <= type.Last,
+                    string.Format("Диапазон групп {0}-{1} задан наоборот", type.First, type.Last));
+                if (n > 0)
+                {
+                    var prev = _groupTypes[n - 1];
+                    Debug.Assert(prev.Last < type.First,
+                        string.Format("Диапазоны групп {0}-{1} и {2}-{3} пересекаются или идут не по порядку",
+                            prev.First, prev.Last, type.First, type.Last));
+                }
+            }
+        }
+
+        /// <summary>
+        /// создаёт пустую группу нужного класса по её номеру
+        /// </summary>
+        private static Group CreateGroup(int number)
+        {
+            foreach (GroupType type in _groupTypes)
+            {
+                if (number >= type.First && number <= type.Last)
+                    return type.Create();
+            }
+            return new GroupUnknown();
+        }
+
         #endregion
 
         /// <summary>
@@ -161,8 +272,9 @@
         }
 
         /// <summary>
-        /// Builds a group from raw text: choose the subclass by number, store the number, assign
-        /// Value and BlockHeader, then let the subclass fill its values.
+        /// Builds a group from raw text: choose the subclass by looking the number up in the table
+        /// of number ranges, store the number, assign Value and BlockHeader, then let the subclass
+        /// fill its values.
         /// </summary>
         static public Group Parse(string text, BlockHeader blockHeader)
         {
@@ -179,105 +291,7 @@
 
                 // For example, "=27,..." gives Group25_27_29 and "=57,..." falls to GroupUnknown
                 // with Number 57; 0 and anything above 99 also give GroupUnknown.
-                switch (b)
-                {
-                    case 1: g = new Group01(); break;
-                    case 2: g = new Group02(); break;
-                    case 3: g = new Group03(); break;
-                    case 4: g = new Group04(); break;
-                    case 5: g = new Group05(); break;
-                    case 6: g = new Group06(); break;
-                    case 7: g = new Group07(); break;
-                    case 8: g = new Group08(); break;
-                    case 9: g = new Group09(); break;
-                    case 10: g = new Group10(); break;
-                    case 11: g = new Group11(); break;
-                    case 12: g = new Group12(); break;
-                    case 13: g = new Group13(); break;
-                    case 14: g = new Group14(); break;
-                    case 15: g = new Group15(); break;
-                    case 16: g = new Group16(); break;
-                    case 17: g = new Group17(); break;
-                    case 18: g = new Group18(); break;
-                    case 19: g = new Group19(); break;
-                    case 20: g = new Group20(); break;
-                    case 21: g = new Group21(); break;
-                    case 22: g = new Group22(); break;
-                    case 23: g = new Group23(); break;
-                    case 24: g = new Group24(); break;
-                    case 25:
-                    case 27:
-                    case 29: g = new Group25_27_29(); break;
-                    case 26:
-                    case 28:
-                    case 30: g = new Group26_28_30(); break;
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                    case 40:
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54: g = new Group31_54(); break;
-                    case 55: g = new Group55(); break;
-                    case 60:
-                    case 61:
-                    case 62:
-                    case 63:
-                    case 64:
-                    case 65:
-                    case 66:
-                    case 67:
-                    case 68: g = new Group60_68(); break;
-                    case 69: g = new Group69(); break;
-                    case 70: g = new Group70(); break;
-                    case 71: g = new Group71(); break;
-                    case 72: g = new Group72(); break;
-                    case 73: g = new Group73(); break;
-                    case 74: g = new Group74(); break;
-                    case 75:
-                    case 76:
-                    case 77:
-                    case 78:
-                    case 79:
-                    case 80:
-                    case 81:
-                    case 82:
-                    case 83:
-                    case 84:
-                    case 85:
-                    case 86:
-                    case 87:
-                    case 88:
-                    case 89:
-                    case 90:
-                    case 91:
-                    case 92:
-                    case 93:
-                    case 94:
-                    case 95:
-                    case 96:
-                    case 97:
-                    case 98: g = new Group75_98(); break;
-                    case 99: g = new Group99(); break;
-                    default: g = new GroupUnknown(); break;
-                }
+                g = CreateGroup(b);
 
                 g.Number = b;
             }
